Every request the tests store has the same times (2026-12-13 08:00 to 10:30), tariff A and amount 12.5. Because of that, several things go unchecked. Nothing shows that a stored start date and time come back as given. No test prices a request that runs past midnight or lasts only half an hour. Only one amount, 12.5, is ever checked for how it is formatted on the way back. Tests need a way to store a request with their own times, tariff and amount, while existing tests keep today's defaults. New cases should then cover these gaps.

The `Store` helper in the test class calls `DBRegistrera` with fixed values: start "2026-12-13" "08:00", end "2026-12-13" "10:30", tariff "A" and amount 12.5. Only the plate, the payer alias and a new id vary. The summary comment says so: only the plate, alias and new id differ between rows. That fixed set is the cause of the gaps. Every row any test reads back carries the same start date and time. A test that compares `StartDatum` or `StartTid` would pass even if the service ignored what it was given and stored a constant, as long as that constant happened to be 2026-12-13 08:00.

The price test has the same narrowness. `DBBeraknaPris_GivesTheHourlyRateTimesTheHours` is a single `[Fact]` covering one interval, 08:00 to 10:30 on one day, which gives 2.5 hours and 50 at a rate of 20. No case spans two dates, and no case is a fraction of an hour short of one. A calculation that subtracted times while ignoring the dates would still pass. For 22:00 on the 13th to 01:00 on the 14th it would give a negative or nonsensical price, and no test would catch it.

Amount formatting is checked for exactly one value. `DBRegistrera_StoresTheRequest` passes 12.5 and expects the string "12,5" back, and its comment notes the comma. Nothing pins down a whole amount or an amount with two decimals.

My fix is to let `Store` take the start date, start time, end date, end time, tariff and amount as optional parameters. Their defaults are exactly today's literals, and they are passed straight through to `DBRegistrera` in the same positions. Every existing call, such as `Store("KON1", Alias(NewPhone()))` or `Store(regNr, alias)`, keeps storing precisely what it stores now. The summary has to change, because "every stored request has the same times" would become false. It should say that these are the defaults and that a test can pass others. The file header says tests store a request through `Store`, and I will extend it the same way.

I considered a second helper, or building the `DBRegistrera` call inline in each new test. A second helper would duplicate the id generation and the `Assert.False(rs.IsFailure, rs.Message)` guard that makes a failed store stop the test at once. Inline calls would scatter that guard around. Optional parameters keep one path for storing, and named arguments let a test override just one field, such as `amount: amount`.

For the price I will turn the existing fact into a `[Theory]` with `[InlineData]` rows. The original case, 08:00 to 10:30 on 2026-12-13 expecting 50, stays as the first row, so no check is lost. I add half an hour, 08:00 to 08:30, expecting 10, and an overnight request, 22:00 on 2026-12-13 to 01:00 on 2026-12-14, which is 3 hours and so 60. All three follow from the hourly rate of 20 for tariff A that the existing comment already assumes. The expected values are written as 50.0, 10.0 and 60.0, so the inline data matches the `double` parameter exactly instead of relying on a conversion. The tariff stays "A" in the call, because the rate assumption holds only for that tariff. Xunit already supplies `Theory` and `InlineData`, so no new import is needed.

Amount formatting gets its own theory. It stores under a fresh eight-character plate, as `DBRegistrera_StoresTheRequest` does, so the lookup by plate through `DBListaKundVal(false, regNr)` finds exactly one row. It then compares `Amount`. The rows are 12.5 giving "12,5", matching the existing expectation, then 60.0 giving "60" and 0.75 giving "0,75". Under the present helper only the first could be expressed at all. With the new parameter, `Store(regNr, alias, amount: 0.75)` stores 0.75 where the old helper would have stored 12.5.

An overnight storage test complements the price theory. It stores with "2026-12-13" "22:00" to "2026-12-14" "01:00", tariff "A" and amount 60. It then expects the row back with plate, "2026-12-13", "22:00", "A" and "60". Today the only row shape a test can see is 2026-12-13, 08:00, A, 12,5. Here a service that stored the defaults instead of the given start would fail on "22:00". I don't compare end date or end time, because the row fields the tests already rely on are `RegNr`, `StartDatum`, `StartTid`, `TaxaTyp`, `Amount` and `PayerAlias`. I keep to those.

`DBListaKundVal_ListsByPhoneOrByPlate` stores two rows under one phone number. Today both rows have identical times, so even a mix-up of fields between the two rows would go unnoticed. I give the "LKV2" row a different start of 2026-12-20 14:00 to 15:00. I then add a check that the by-phone list returns "2026-12-13 08:00" and "2026-12-20 14:00" once each. The two existing assertions on plates stay untouched. As the first of those assertions does, the new one sorts the returned rows, so row order from the database does not matter.

Edge cases I have weighed: the overnight price depends on the service combining date and time before subtracting. A service that compares only times would give 01:00 minus 22:00, which is minus 21 hours. The new theory row exists to reject exactly that. The half-hour row checks that fractional hours are not truncated to zero, which would give a price of 0 instead of 10. For the amount, a whole number could plausibly come back as "60,0" or "60". I pin "60", consistent with the existing "12,5" showing no trailing zeros. If the service behaves otherwise, the test will say so clearly.

Nothing outside the test class depends on `Store`, since it is private. Adding optional parameters therefore breaks no caller, and the existing eleven tests behave as before. The failure-message tests and the payer-alias tests are left as they are. They do not concern times or amounts, and their plates and phone numbers still come from the same helpers.

In short, the new tests pin down several points. A stored start comes back as given, including an evening start. The price spans midnight and handles half hours at tariff A's rate. Whole and two-decimal amounts are formatted alongside the known "12,5". Two rows under one phone keep their own starts.

@@ -1,6 +1,7 @@
 /*
  * Exercises WebServiceOracle against its database. Most tests store a request through Store, which
- * calls DBRegistrera and stops the test at once if that fails, then read the request back through
+ * calls DBRegistrera, with default times, tariff and amount unless the test gives its own, and
+ * stops the test at once if that fails. They then read the request back through
  * DBKontrollera, DBListaKund or DBListaKundVal and compare fields. The update tests call
  * DBUppdatera or DBSwishCallback between storing and reading back. The remaining tests check the
  * price calculation, phone number handling and the text of failure messages.
@@ -27,25 +28,31 @@
         private static string Alias(string phone) => "46" + phone.Substring(1);
 
         /// <summary>
-        /// Every stored request has the same times (2026-12-13 08:00 to 10:30), tariff A and amount
-        /// 12.5, so only the plate, alias and new id differ between rows.
+        /// Unless told otherwise, a stored request has the times 2026-12-13 08:00 to 10:30, tariff A
+        /// and amount 12.5, so only the plate, alias and new id differ between rows. A test that
+        /// needs other times, another tariff or another amount passes them in.
         /// </summary>
-        private string Store(string regNr, string payerAlias)
+        private string Store(string regNr, string payerAlias, string startDatum = "2026-12-13", string startTid = "08:00",
+            string slutDatum = "2026-12-13", string slutTid = "10:30", string taxaTyp = "A", double amount = 12.5)
         {
             string id = NewId();
-            OracleReturnStatus rs = _service.DBRegistrera(regNr, "2026-12-13", "08:00", "2026-12-13", "10:30", "A", 12.5, id, "REF", payerAlias, "msg");
+            OracleReturnStatus rs = _service.DBRegistrera(regNr, startDatum, startTid, slutDatum, slutTid, taxaTyp, amount, id, "REF", payerAlias, "msg");
             Assert.False(rs.IsFailure, rs.Message);
             return id;
         }
 
-        [Fact]
-        public void DBBeraknaPris_GivesTheHourlyRateTimesTheHours()
-        {
-            OracleReturnStatusPris rs = _service.DBBeraknaPris("2026-12-13", "08:00", "2026-12-13", "10:30", "A");
-            Assert.False(rs.IsFailure, rs.Message);
-            // 08:00 to 10:30 is 2.5 hours, so the expected 50 matches an hourly rate of 20 for
-            // tariff A in the database.
-            Assert.Equal(50, rs.PrisParkering);
+        [Theory]
+        [InlineData("2026-12-13", "08:00", "2026-12-13", "10:30", 50.0)]
+        [InlineData("2026-12-13", "08:00", "2026-12-13", "08:30", 10.0)]
+        [InlineData("2026-12-13", "22:00", "2026-12-14", "01:00", 60.0)]
+        public void DBBeraknaPris_GivesTheHourlyRateTimesTheHours(string startDatum, string startTid, string slutDatum, string slutTid, double expected)
+        {
+            OracleReturnStatusPris rs = _service.DBBeraknaPris(startDatum, startTid, slutDatum, slutTid, "A");
+            Assert.False(rs.IsFailure, rs.Message);
+            // Every expected price matches an hourly rate of 20 for tariff A in the database:
+            // 08:00 to 10:30 is 2.5 hours and gives 50, half an hour gives 10, and 22:00 to 01:00
+            // the next day is 3 hours across midnight and gives 60.
+            Assert.Equal(expected, rs.PrisParkering);
         }
 
         [Fact]
@@ -74,6 +81,31 @@
                 new[] { row.RegNr, row.StartDatum, row.StartTid, row.TaxaTyp, row.Amount, row.PayerAlias });
         }
 
+        [Theory]
+        [InlineData(12.5, "12,5")]
+        [InlineData(60.0, "60")]
+        [InlineData(0.75, "0,75")]
+        public void DBRegistrera_StoresTheAmountWithACommaDecimal(double amount, string expected)
+        {
+            // Whole amounts are expected back without a decimal part, and any other amount with a
+            // comma before its decimals.
+            string regNr = NewId().Substring(0, 8);
+            Store(regNr, Alias(NewPhone()), amount: amount);
+            Assert.Equal(expected, Assert.Single(_service.DBListaKundVal(false, regNr).KundData).Amount);
+        }
+
+        [Fact]
+        public void DBRegistrera_StoresAnOvernightRequest()
+        {
+            // A request that starts the evening before it ends is expected back with its own start
+            // date and time, not the defaults.
+            string regNr = NewId().Substring(0, 8);
+            Store(regNr, Alias(NewPhone()), "2026-12-13", "22:00", "2026-12-14", "01:00", "A", 60);
+            OracleDataKund row = Assert.Single(_service.DBListaKundVal(false, regNr).KundData);
+            Assert.Equal(new[] { regNr, "2026-12-13", "22:00", "A", "60" },
+                new[] { row.RegNr, row.StartDatum, row.StartTid, row.TaxaTyp, row.Amount });
+        }
+
         [Fact]
         public void DBKontrollera_ReadsTheRequestBack()
         {
@@ -126,11 +158,14 @@
             string phone = NewPhone();
             string regNr = NewId().Substring(0, 8);
             Store(regNr, Alias(phone));
-            Store("LKV2", Alias(phone));
+            Store("LKV2", Alias(phone), "2026-12-20", "14:00", "2026-12-20", "15:00");
             // Both sides are sorted, so the order of the returned rows does not matter. A true
             // flag looks rows up by phone, and false looks them up by plate.
             Assert.Equal(new[] { "LKV2", regNr }.OrderBy(r => r), _service.DBListaKundVal(true, phone).KundData.Select(k => k.RegNr).OrderBy(r => r));
             Assert.Equal(regNr, Assert.Single(_service.DBListaKundVal(false, regNr).KundData).RegNr);
+            // The two rows differ in their start, and each is expected back with its own.
+            Assert.Equal(new[] { "2026-12-13 08:00", "2026-12-20 14:00" },
+                _service.DBListaKundVal(true, phone).KundData.Select(k => k.StartDatum + " " + k.StartTid).OrderBy(s => s));
         }
 
         [Fact]
